The running flag that lets the next launch detect an unclean exit is cleared only in OnApplicationQuit. On mobile the usual way a session ends is that the app goes to the background and the OS kills it later, and that path normally never calls OnApplicationQuit. So an ordinary close looks like a crash at the next start.

The flag should be cleared when the app goes to the background and raised again when it comes back. Only a real crash in the foreground should still be reported.

Nothing should touch the flag before the game's options have read the previous session's value.

Today the only place that writes the running flag from this component is OnApplicationQuit. It calls SetRunningFlag(false) so that GameOptions.Initialize, at the next launch, can tell whether the previous session got that far. OnApplicationPause exists but is declared without a parameter and has an empty body. It therefore cannot even tell a pause from a resume, and it does nothing either way.

The program is clearly aimed at mobile: it has platform, native and web-view managers. On those platforms an application sent to the background is normally terminated by the OS later without any quit callback, and the same happens when the user swipes it away from the task switcher.

Take this case under the present lines. A player backgrounds the game, the OS reclaims it an hour later, and the player starts it again. The flag is still true from the previous session, so the next launch treats an ordinary close as a crash. Whatever GameOptions does with that result fires on nearly every launch and loses its meaning.

My fix gives OnApplicationPause its bool parameter. On pause it clears the flag; on resume it raises the flag again. A second case shows why both halves are needed. A player backgrounds the game, comes back and then crashes mid-stage. If the flag were only cleared on pause, that crash would go unnoticed. With the resume raising the flag again, the flag is true at the crash and the next launch sees it, just as it does today.

There are two edge cases around startup. First, the pause callback can fire before the managers are set up. Writing the flag at that point would overwrite the previous session's value before GameOptions.Initialize has read it. InitializeManager attaches GameOptions to this same object and runs Initialize right away, so GetComponent<GameOptions>() being non-null means that read has already happened. I return early otherwise. This check stands in for "the options manager is ready", not for general null safety.

Second, Unity probably sends a resume (pauseStatus false) once around startup without any pause before it, and the platform may also send a stray resume. Raising the flag unconditionally there would be harmless at best and confusing at worst. So I keep a private m_bRunningFlagClearedByPause. It is set when the pause handler clears the flag and reset when the resume handler restores it. Only a flag this component cleared itself is raised again.

I considered alternatives the code suggests. One was to raise the flag in Start as well. That would race with GameOptions.Initialize in the same way as the startup case above, and it is not needed, since GameOptions presumably raises the flag itself when it starts a session. Another was to handle focus changes. Focus is lost for system dialogs and overlays while the app stays alive, so it would produce needless flag writes, and the pause callback is the one that matches leaving the foreground.

There is a known trade-off: a crash that happens while the app is in the background is now reported as a clean exit. That is acceptable, because the OS killing a suspended app is far more common than a genuine background crash.

Nothing else changes in behaviour. OnApplicationQuit still clears the flag, and a quit that follows a pause simply clears it again. Its comment needs rewording, and the file header should mention the pause and resume handling. The stored flag keeps its format; only the moments it is written change.

A test should pin down several cases. A pause followed by a kill leaves the flag false. A pause followed by a resume leaves it true. A resume with no earlier pause leaves it as it was. Neither callback writes anything while no GameOptions component is attached.

@@ -2,7 +2,8 @@
  * Sets global physics, random seed and cache limits at startup, creates and tears down the
  * program's manager components on its own persistent object, and runs a self-rescheduling timer
  * that keeps replacing the anti-cheat encryption keys. It also completes the arena check kept in
- * GameOptions. Quitting clears the persisted running flag. SendGameDataCheck reports a raised
+ * GameOptions. Quitting, or sending the application to the background, clears the persisted
+ * running flag, and returning from the background raises it again. SendGameDataCheck reports a raised
  * arena flag to the server, then clears the flag and both arena counters.
  */
 using System;
@@ -28,6 +29,10 @@
 		public bool IsTutorialLogMode;
 		public bool IsUDWConnect;
 
+		// Set only when OnApplicationPause cleared the running flag, so that the matching resume
+		// raises it again and no other resume does.
+		private bool m_bRunningFlagClearedByPause;
+
 		protected override void Awake()
 		{
 			UnityEngine.Physics.gravity = new UnityEngine.Vector3(0.0f, -20.0f, 0.0f);
@@ -36,14 +41,33 @@
 		}
 
 
-		void OnApplicationPause()
-		{
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// Mobile platforms usually end a backgrounded application without calling
+			// OnApplicationQuit, so the running flag is also cleared on the way into the background.
+			// It is only touched once GameOptions is attached, that is after InitializeManagerAll,
+			// so GameOptions.Initialize has already read the value left by the previous session.
+			if (null == GetComponent<GameOptions>())
+				return;
+
+			if (pauseStatus == true)
+			{
+				MonoSingleton<GameOptions>.inst.SetRunningFlag(false);
+				m_bRunningFlagClearedByPause = true;
+			}
+			else if (m_bRunningFlagClearedByPause == true)
+			{
+				// Only a flag cleared by a pause is raised again, so a resume that arrives without
+				// a preceding pause leaves it as it is.
+				MonoSingleton<GameOptions>.inst.SetRunningFlag(true);
+				m_bRunningFlagClearedByPause = false;
+			}
 		}
 
 		void OnApplicationQuit()
 		{
-			// Clearing this on a normal quit lets GameOptions.Initialize tell, at the next launch,
-			// whether the previous session ended without reaching this point.
+			// Clearing this on a normal quit, like clearing it on a pause, lets GameOptions.Initialize
+			// tell, at the next launch, whether the previous session ended without reaching either point.
 			MonoSingleton<GameOptions>.inst.SetRunningFlag(false);
 		}
 
